Every album action that takes a `userId` quietly treats a request without one as user 0. Reads then come back scoped to a user that does not exist. The favourite toggles write a favourite for user 0 and still answer 200, so a client that forgot the parameter never learns that anything went wrong. A malformed value such as `userId=abc` behaves the same way.

These user-scoped album endpoints should refuse such requests with 400 Bad Request and a short explanation, without touching the service. Requests that do carry a `userId` should keep their current responses, log lines and error handling.

Ten actions in this controller take an `int userId` from the query string. All ten copy it into `_heliumRemoteUser.UserId` and then call one `IAlbumService` method. The GetByYearApi comment already says what happens when the parameter is absent: it binds as 0. Model binding supplies the default for a missing or unparsable simple value, so the action cannot tell "no user given" apart from "user 0". Whatever the service does next, it does on behalf of user 0.

For the read actions that means a client gets an answer that looks valid but belongs to nobody, for example favourites. GetByFavouriteApi is the clearest case. Its comment notes that `GetByFavourite` takes no arguments, so the `UserId` assignment is the only thing that tells the service whose favourites to return. For the two favourite toggles it is worse, because a state change lands on user 0. Take `/api/v4/albums/setfavourite/42` with no query string. Today `UserId` becomes 0, `SetFavourite(42, true)` runs, and the client gets an empty 200. It has no way to notice its mistake.

The fix is to make the parameter optional at the binding level, as `int? userId`. A request without the parameter then binds to null instead of 0. So does `userId=abc` or an empty `userId=`. The controller can answer those with 400 Bad Request before the remote-user context is touched or the service is called. Requests such as `/api/v4/albums/setfavourite/42?userId=7` behave exactly as now: `UserId` is 7, `SetFavourite(42, true)` runs, and the answer is an empty 200.

I considered treating `userId <= 0` as missing and keeping the plain `int`. I do not know that 0 is never a real user id, and rejecting an explicit value is a stronger claim than rejecting an absent one. The nullable parameter separates the two cases without guessing about the id space. An explicit `userId=0` is therefore still accepted and forwarded as before.

Adding the same three-line check to ten copies of an already repeated try/catch would make the duplication worse. Each of these actions repeats the same sequence: log, assign the user, await the service, wrap in Ok, and on failure log a message and return a bare 500. I am pulling that sequence into one private helper, `RunForUser`. It takes the log entry, the nullable id, the error message and a delegate that runs the service call and builds the success result. The check then lives in one place and cannot drift between actions. The helper is private, so ASP.NET Core does not treat it as an action and no new route appears.

The delegate returns `Task<IActionResult>` rather than the service's result type. The reads and the toggles then share one helper: the reads return `Ok(albums)` and the toggles return an empty `Ok()`. The async lambdas are target-typed to `Func<Task<IActionResult>>`, so `Ok(...)` converts to `IActionResult` without casts.

Ordering has to stay the same. `AddToLog` is still the first thing that happens inside the try, so a rejected request is logged the same way as an accepted one. Next comes the userId check. Only after that is `UserId` assigned and the delegate awaited. The GetByYearApi comment about the user being assigned before the query is awaited stays true, and I am moving that wording so it describes the helper. The log entries and error messages are built in each action with the same interpolations and concatenations as today, so their text does not change.

GetByLabelApi cannot go through the helper as is. Its comment says the synchronous `GetLabelIdByName` lookup runs before `UserId` is set. Inside the helper's delegate the lookup would run after the assignment, and the label service may depend on the remote user. I am leaving that action with its own body. It gets the nullable parameter, an inline check placed after `AddToLog` and before the decoding and lookup, and `userId.Value` in the assignment. The lookup still precedes the assignment, and a request without a user no longer pays for a label lookup at all.

The 400 body is a fixed string held in a private constant. Every path that rejects a request returns the same explanation: both the helper and the label action. `BadRequest(string)` gives a plain object result, which matches how the actions already return bare `Ok` and `StatusCode` results without problem-details wrappers.

The relative routes `letter/{letter}` and `favourites` also take a `userId`, so they get the same treatment. The actions that take only an id or an `AlbumFilter` never touch the remote user. They stay as they are, and so do their responses.

Several comments have to be corrected. The class header describes every action as log, await, 200. It now also says that a userId-taking action without a userId answers 400 without calling the service. The GetByYearApi summary's sentence about binding as 0 becomes false and is replaced with the new behaviour. GetByFavouriteApi and GetByAddedDateApi keep their summaries. Neither says anything about the missing-parameter case, and the rest of what they say stays true. The `_heliumRemoteUser` field comment, that actions write it but never read it, remains accurate.

Changing the parameter type from `int` to `int?` is compatible for anyone calling over HTTP, because every request that used to bind a value still binds the same value. The `{userId}` interpolation in log entries prints the number as before, and prints nothing for null in the rejected case. Nothing in the program calls these action methods directly. If a test ever does, an `int` argument still converts implicitly to `int?`.

Exception handling is unchanged. An exception from the service, or from a failing `AddToLog`, is caught in the helper, logged with the action's own message and turned into `StatusCode(500)`. Because the check runs inside the try, even a failure while building the 400 would still come out as the usual 500.

A test should pin down the following. First, each userId-taking action, called without a userId, returns a 400 carrying the message. The service method is not invoked and `UserId` is not written. For the label route, `GetLabelIdByName` is not invoked either. Second, the same actions with a userId assign it and return `Ok` with the service result, or an empty `Ok` for the two favourite routes. Third, a service exception still produces a 500. Fourth, an explicit `userId=0` is still accepted and forwarded.

@@ -3,8 +3,10 @@
  * log the call through the base class's AddToLog, await one IAlbumService method, and wrap its
  * result in 200 OK. The actions fall into two groups. Relative routes sit under the controller's
  * route prefix and take an id or a bound AlbumFilter. Absolute routes start with "/" and take a
- * userId, which they copy into the injected IHeliumRemoteUser before calling the service. Every
- * action turns any exception into a logged error and a bare 500 with no body.
+ * userId, which they copy into the injected IHeliumRemoteUser before calling the service. A
+ * userId-taking action whose request carries no usable userId answers 400 Bad Request and never
+ * calls the service. Every action turns any exception into a logged error and a bare 500 with no
+ * body.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +34,10 @@
         /// call; the actions write to it but never read it.
         /// </summary>
         private readonly IHeliumRemoteUser _heliumRemoteUser;
+        /// <summary>
+        /// Body of the 400 answer given to userId-taking actions whose request has no userId.
+        /// </summary>
+        private const string MissingUserIdMessage = "The userId query parameter is required.";
 
         public AlbumsController(IAlbumService albumService, IExceptionLess exceptionLess, IImLog log,
             IHeliumRemoteUser heliumRemoteUser, ILabelService labelService, IStreamerConfiguration config) : base(config) {
@@ -43,6 +49,27 @@
             Category = "Albums";
         }
 
+        /// <summary>
+        /// Shared body of the userId-taking actions. It logs the call, answers 400 Bad Request when
+        /// the query carried no usable userId, copies the id into the remote-user context and only
+        /// then awaits the action's service call. Any exception is logged with the given message and
+        /// answered with a bare 500.
+        /// </summary>
+        private async Task<IActionResult> RunForUser(string logEntry, int? userId, string errorMessage,
+            Func<Task<IActionResult>> action) {
+            try {
+                AddToLog(logEntry);
+                if (!userId.HasValue) {
+                    return BadRequest(MissingUserIdMessage);
+                }
+                _heliumRemoteUser.UserId = userId.Value;
+                return await action();
+            } catch (Exception e) {
+                _log.Error(errorMessage, e);
+                return StatusCode(500);
+            }
+        }
+
         #region Albums
 
         /// <summary>
@@ -154,27 +181,28 @@
         /// A leading "/" makes this route absolute, so the controller prefix is ignored. A fresh
         /// AlbumFilter is passed, so filter values sent with the request are dropped, unlike
         /// byyear/{year}. Example: /api/v4/year/albums/1999?userId=7 sets UserId to 7, then calls
-        /// GetByYear(1999, new AlbumFilter()). If userId is missing from the query, it binds as 0.
+        /// GetByYear(1999, new AlbumFilter()). A request without a userId in the query is answered
+        /// with 400 Bad Request and never reaches the service.
         /// </summary>
         [Route("/api/v4/year/albums/{year}")]
-        public async Task<IActionResult> GetByYearApi(int year, int userId) {
-            try {
-                AddToLog($"GetByYearApi: {year}, {userId}");
-                // The user is assigned before the query is awaited, so the value is already in
-                // place when the service runs.
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetByYear(year, new AlbumFilter());
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error($"Unable to get albums by year: {year}.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByYearApi(int year, int? userId) {
+            // RunForUser assigns the user before the query is awaited, so the value is already in
+            // place when the service runs.
+            return await RunForUser($"GetByYearApi: {year}, {userId}", userId,
+                $"Unable to get albums by year: {year}.",
+                async () => Ok(await _albumService.GetByYear(year, new AlbumFilter())));
         }
 
         [Route("/api/v4/label/albums/{label}")]
-        public async Task<IActionResult> GetByLabelApi(string label, int userId) {
+        public async Task<IActionResult> GetByLabelApi(string label, int? userId) {
             try {
                 AddToLog($"GetByLabelApi: {label}, {userId}");
+                // This action keeps its own body instead of going through RunForUser, because the
+                // label lookup has to run before UserId is set. The userId check still comes first,
+                // so a request without one never triggers the lookup.
+                if (!userId.HasValue) {
+                    return BadRequest(MissingUserIdMessage);
+                }
                 // Route values arrive already decoded once by ASP.NET Core, so this decodes a
                 // second time, and a "+" becomes a space. Example: a raw segment "Rock%2520Pop"
                 // reaches the action as "Rock%20Pop" and becomes "Rock Pop" here.
@@ -182,7 +210,7 @@
                 // The name lookup is synchronous and runs before UserId is set. Only the id it
                 // returns is passed on to GetByLabel.
                 var labelId = _labelService.GetLabelIdByName(decodedLabel);
-                _heliumRemoteUser.UserId = userId;
+                _heliumRemoteUser.UserId = userId.Value;
                 var albums = await _albumService.GetByLabel(labelId);
                 return Ok(albums);
             } catch (Exception e) {
@@ -192,16 +220,10 @@
         }
 
         [Route("/api/v4/artist/albums/{artistId}")]
-        public async Task<IActionResult> GetByArtistApi(int artistId, int userId) {
-            try {
-                AddToLog($"GetByArtistApi: {artistId}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetByArtist(artistId);
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error($"Unable to get albums by artistid: {artistId}.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByArtistApi(int artistId, int? userId) {
+            return await RunForUser($"GetByArtistApi: {artistId}, {userId}", userId,
+                $"Unable to get albums by artistid: {artistId}.",
+                async () => Ok(await _albumService.GetByArtist(artistId)));
         }
 
         /// <summary>
@@ -209,16 +231,10 @@
         /// prefix. The letter string is handed over unchecked.
         /// </summary>
         [Route("letter/{letter}")]
-        public async Task<IActionResult> GetByLetterApi(string letter, int userId) {
-            try {
-                AddToLog($"GetByLetterApi: {letter}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetByLetter(letter);
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error("Unable to get albums by letter: " + letter + ".", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByLetterApi(string letter, int? userId) {
+            return await RunForUser($"GetByLetterApi: {letter}, {userId}", userId,
+                "Unable to get albums by letter: " + letter + ".",
+                async () => Ok(await _albumService.GetByLetter(letter)));
         }
 
         /// <summary>
@@ -226,29 +242,17 @@
         /// tells the service whose favourites to return.
         /// </summary>
         [Route("favourites")]
-        public async Task<IActionResult> GetByFavouriteApi(int userId) {
-            try {
-                AddToLog($"GetByFavouriteApi: {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetByFavourite();
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error("Unable to get favourite albums.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByFavouriteApi(int? userId) {
+            return await RunForUser($"GetByFavouriteApi: {userId}", userId,
+                "Unable to get favourite albums.",
+                async () => Ok(await _albumService.GetByFavourite()));
         }
 
         [Route("/api/v4/collections/albums/{collectionId}")]
-        public async Task<IActionResult> GetByCollectionApi(int collectionId, int userId) {
-            try {
-                AddToLog($"GetByCollectionApi: {collectionId}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetByCollection(collectionId);
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error($"Unable to get albums by collection: {collectionId}.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByCollectionApi(int collectionId, int? userId) {
+            return await RunForUser($"GetByCollectionApi: {collectionId}, {userId}", userId,
+                $"Unable to get albums by collection: {collectionId}.",
+                async () => Ok(await _albumService.GetByCollection(collectionId)));
         }
 
         /// <summary>
@@ -256,16 +260,10 @@
         /// validation.
         /// </summary>
         [Route("/api/v4/albums/added/{date}")]
-        public async Task<IActionResult> GetByAddedDateApi(string date, int userId) {
-            try {
-                AddToLog($"GetByAddedDateApi: {date}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetAlbumsByAddedDate(date);
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error("Unable to get albums by date: " + date + ".", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetByAddedDateApi(string date, int? userId) {
+            return await RunForUser($"GetByAddedDateApi: {date}, {userId}", userId,
+                "Unable to get albums by date: " + date + ".",
+                async () => Ok(await _albumService.GetAlbumsByAddedDate(date)));
         }
 
         /// <summary>
@@ -273,16 +271,10 @@
         /// interpolated into both log messages.
         /// </summary>
         [Route("/api/v4/albums/search/{expr}")]
-        public async Task<IActionResult> GetBySearchApi(string expr, int userId) {
-            try {
-                AddToLog($"GetBySearchApi: {expr}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                var albums = await _albumService.GetBySearch(expr);
-                return Ok(albums);
-            } catch (Exception e) {
-                _log.Error("Unable to get albums by search: " + expr + ".", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetBySearchApi(string expr, int? userId) {
+            return await RunForUser($"GetBySearchApi: {expr}, {userId}", userId,
+                "Unable to get albums by search: " + expr + ".",
+                async () => Ok(await _albumService.GetBySearch(expr)));
         }
 
         #region Favourites
@@ -292,31 +284,25 @@
         /// empty 200 once the awaited call finishes.
         /// </summary>
         [Route("/api/v4/albums/setfavourite/{albumId}")]
-        public async Task<IActionResult> GetSetFavouriteApi(int albumId, int userId) {
-            try {
-                AddToLog($"GetSetFavouriteApi: {albumId}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                await _albumService.SetFavourite(albumId, true);
-                return Ok();
-            } catch (Exception e) {
-                _log.Error("A fatal error occurred when setting album favourite.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetSetFavouriteApi(int albumId, int? userId) {
+            return await RunForUser($"GetSetFavouriteApi: {albumId}, {userId}", userId,
+                "A fatal error occurred when setting album favourite.",
+                async () => {
+                    await _albumService.SetFavourite(albumId, true);
+                    return Ok();
+                });
         }
 
         [Route("/api/v4/albums/unsetfavourite/{albumId}")]
-        public async Task<IActionResult> GetUnsetFavouriteApi(int albumId, int userId) {
-            try {
-                AddToLog($"GetUnsetFavouriteApi: {albumId}, {userId}");
-                _heliumRemoteUser.UserId = userId;
-                // Passing false through the same SetFavourite call is what clears the mark that
-                // the route above sets.
-                await _albumService.SetFavourite(albumId, false);
-                return Ok();
-            } catch (Exception e) {
-                _log.Error("A fatal error occurred when setting album favourite.", e);
-                return StatusCode(500);
-            }
+        public async Task<IActionResult> GetUnsetFavouriteApi(int albumId, int? userId) {
+            return await RunForUser($"GetUnsetFavouriteApi: {albumId}, {userId}", userId,
+                "A fatal error occurred when setting album favourite.",
+                async () => {
+                    // Passing false through the same SetFavourite call is what clears the mark that
+                    // the route above sets.
+                    await _albumService.SetFavourite(albumId, false);
+                    return Ok();
+                });
         }
 
         #endregion
